When an allocation comes without an open item and its instruction carries an unbooked difference, the movement is booked on a newly fetched or created open item, but the difference is booked on the main account with no open item at all. The two amounts then cannot be matched. Both must land on the same open item. Also, an allocation that gets no circle because no difference account is configured still causes an open item to be fetched or created. It should leave none behind. The result for such an allocation stays null, and CreateCircles keeps its signature.

CreateCircle resolves an open item early: openItem is allocation.OpenItem if there is one, otherwise whatever GetOrCreateOpenItem returns for the main account and itemNumber. The movement row uses that resolved value. The difference row, further down, goes back to allocation.OpenItem, and the comment beside it even admits that this may be null. So the fallback that exists precisely for allocations without an open item only reaches one of the two rows.

A concrete input makes it plain. Take an allocation with no open item, a base number of 20240305, a movement id of 42, and an instruction with Difference -2.50 and Booked false. itemNumber is 20240305-42, and openItem is the item fetched or created under that number. Today the movement row's counterpart is booked with that item, while the 2.50 row passes null as the third argument. Whoever later clears 20240305-42 sees the movement amount but not the 2.50 that belongs with it.

The second weakness is one of order. The check for a missing difference account sits deep inside the difference branch, after openItem has been resolved and the first row has been filled. If setting.Difference is null at that point, the method returns null and the circle is dropped, but the call to the cache has already happened. _Cache is static, so the item probably outlives the call, and it may well be persisted too; that last part depends on DynamicOpenItemCache and would have to be checked there.

With the same kind of allocation, movement id 43, Difference 5 and no difference account, the present lines ask for open item 20240305-43 and then hand back null. The item has no booking behind it. With the new order the method finds out that a difference needs booking, sees that setting.Difference is null, and returns null before it constructs a circle or touches the cache. The dictionary entry is the same as before, a key with a null value; only the leftover item is gone.

The smallest repair would be to replace allocation.OpenItem with openItem in that single call. It fixes the first symptom, but it leaves the reason the slip was possible: the main account booking and the mandate booking are written out twice, once per row, and nothing keeps the copies in step. I prefer one helper, AddCounterpart, that books the main account with its open item and then the mandate, and have both rows go through it. After that the rows cannot disagree about the counterpart unless someone passes them different items.

The difference row itself moves into AddDifferenceRow. CreateCircle then reads as a sequence: decide whether a circle is possible, build the header, book the movement, book the difference. The new method receives the resolved openItem as a parameter, so it has no need to look at allocation.OpenItem. It also receives the difference account, which the check at the top has already established as present, so it has no failure path of its own and cannot abandon a half-built circle.

For the decision at the top I keep the exact condition that guards the branch today: an instruction exists, its Difference is not 0, and Booked is false. I hold it in bookDifference and use it twice, for the early return and for the later call, so the two places cannot drift. The setting is read only when bookDifference is true. That matters for an allocation without an instruction, with Difference 0, or with a difference already booked: a missing difference account must not block those, and today it does not.

The order of the bookings inside each row stays as it is. The movement row takes the bank account first, then the main account with its open item, then the mandate. The difference row takes the main account, the mandate, the difference account, and last the difference account's own open item if UseOpenItems is set. I have no sign that anything depends on this order, but bookings may be displayed or exported in sequence, and there is no reason to disturb it.

One detail concerns the cast. The movement row passes the main account as IAccount, whereas the difference row passes it uncast. The shared helper needs one form, and I take the cast one because it is already used with a value of type IOpenItemAccount. If Add has a separate overload for main accounts, the difference row now goes through the same one as the movement row, which is what I want from two rows that book the same account. It is still worth a quick look at AccountingCircleRow to confirm that the overloads do not differ in some surprising way.

An allocation that does carry an open item keeps its outcome: openItem is then allocation.OpenItem itself, so the difference row receives the same item as today. The difference account also keeps its own open item under itemNumber, with the movement's value date and the same fallback for the user. That item belongs to a different account and is not meant to be merged with the one on the main account.

I leave the null result alone rather than turning it into an exception. The allocation plugin passes a whole set of allocations to CreateCircles and works on the returned dictionary, so one badly configured case would otherwise take every other circle down with it. The summary on CreateCircles currently explains null only by pointing at a private method, which tells a caller nothing, so it should state the actual condition. The comment at the top of the file should also say that both rows share the open item and when the cache is consulted.

A test should pin the shared item first: an allocation without an open item, with Difference -2.50 and a configured difference account, must yield two rows whose main account bookings refer to the same open item. A second variant with an allocated open item should show that very item on both rows, and one with a mandate should show the mandate on both.

The other case to pin is the missing account: with an unbooked difference and no difference account, the value is null and no open item for that itemNumber comes into being. Beside it belongs an allocation whose difference is already booked, under the same incomplete setting, which must still produce a circle with a single row. Since the cache is static, these tests need distinct movement ids, or an item left by one of them could hide a fault in another.

@@ -2,8 +2,9 @@
  * Turns bank movement allocations into accounting circles. Each circle has one header entry and a
  * row that books the movement against the allocated main account and open item. When the
  * allocation's instruction carries an unbooked difference, a second row books that amount against
- * the configured difference account. Open items that the allocation lacks are fetched or created
- * through a static cache shared by all builder instances.
+ * the configured difference account. Both rows book the main account on the same open item. Open
+ * items that the allocation lacks are fetched or created through a static cache shared by all
+ * builder instances, but only once it is certain that the allocation gets a circle.
  */
 using LanvaVan.Base.BookLib;
 using LanvaVan.Base.Lib;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Makes one circle per allocation, keyed by the allocation. Duplicate keys make
-        /// ToDictionary throw, and a value can be null when CreateCircle returns null.
+        /// ToDictionary throw. A value is null when the allocation's instruction carries an unbooked
+        /// difference and the setting has no difference account to book it on.
         /// </summary>
         public Dictionary<BankMovementAllocation, AccountingCircle> CreateCircles(IEnumerable<BankMovementAllocation> allocations, PaymentSetting setting)
         {
@@ -41,6 +43,11 @@
 
         private AccountingCircle CreateCircle(BankMovementAllocation allocation, PaymentSetting setting)
         {
+            // A difference that needs booking, with no difference account configured, yields no
+            // circle at all. This is decided first, so that no open item is created in vain.
+            bool bookDifference = allocation.Instruction is {} instruction && instruction.Difference != 0 && !instruction.Booked;
+            if (bookDifference && setting.Difference is null) return null;
+
             // Without a current user, the movement's creating user is used here and in every later
             // user argument.
             AccountingCircle result = new AccountingCircle(_defAccountingUnit, null, _documentType, _current ?? allocation.BankMovement.UserCreation)
@@ -71,50 +78,17 @@
             // The base number plus the movement id, so items created for different movements with
             // the same base number get distinct numbers.
             string          itemNumber  = $"{number}-{allocation.BankMovement.Id.ToString()}";
+            // Allocated or created, this one open item serves the movement row and the difference row.
             IOpenItemAccount openItem   = allocation.OpenItem ?? GetOrCreateOpenItem(allocation.MainAccount, itemNumber, allocation.BankMovement.ValueDate, _current ?? allocation.BankMovement.UserCreation);
             AccountingCircleRow row     = new AccountingCircleRow(result, amount, _defAccountingUnit, amount);
 
             result.Add(row);
             row.Add(sideAmount, bankAccount);
-            row.Add(target,     (IAccount)allocation.MainAccount, openItem);
+            AddCounterpart(row, target, allocation, openItem);
 
-            if (allocation.Instruction is {} instruction)
+            if (bookDifference)
             {
-                if (instruction.Mandate is {} mandatoryMandate)
-                {
-                    row.Add(target, mandatoryMandate);
-                }
-
-                if (instruction.Difference != 0 && !instruction.Booked)
-                {
-                    IMainAccount difference = setting.Difference;
-
-                    // A difference that needs booking, with no difference account configured,
-                    // yields no circle at all.
-                    if (difference is null) return null;
-
-                    AccountingCircleRow diffRow = new AccountingCircleRow(result, Math.Abs(instruction.Difference), _defAccountingUnit, Math.Abs(instruction.Difference));
-
-                    result.Add(diffRow);
-
-                    // Uses allocation.OpenItem as given, which may be null.
-                    diffRow.Add(target, allocation.MainAccount, allocation.OpenItem);
-
-                    if (instruction.Mandate is {} mandate)
-                    {
-                        diffRow.Add(target, mandate);
-                    }
-
-                    // The difference account takes the bank side. If it keeps open items, it gets
-                    // one under the same item number.
-                    diffRow.Add(sideAmount, difference);
-
-                    if (difference.UseOpenItems)
-                    {
-                        IOpenItemAccount differenceOpenItem = GetOrCreateOpenItem(difference, itemNumber, allocation.BankMovement.ValueDate, _current ?? allocation.BankMovement.UserCreation);
-                        diffRow.Add(sideAmount, differenceOpenItem);
-                    }
-                }
+                AddDifferenceRow(result, allocation, openItem, setting.Difference, sideAmount, itemNumber);
             }
 
             return result;
@@ -129,5 +103,41 @@
         {
             return _Cache.GetOrCreateOpenItem(account, number, number, string.Empty, string.Empty, date, userCreation, true);
         }
+
+        /// <summary>
+        /// Books the instruction's difference as a row of its own. The side is the one that the bank
+        /// account has in the movement row. The amount is booked as an absolute value.
+        /// </summary>
+        private void AddDifferenceRow(AccountingCircle circle, BankMovementAllocation allocation, IOpenItemAccount openItem, IMainAccount difference, AccountingSide side, string itemNumber)
+        {
+            decimal             amount = Math.Abs(allocation.Instruction.Difference);
+            AccountingCircleRow row    = new AccountingCircleRow(circle, amount, _defAccountingUnit, amount);
+
+            circle.Add(row);
+            AddCounterpart(row, side.Switch(), allocation, openItem);
+
+            // The difference account takes the bank side. If it keeps open items, it gets one
+            // under the same item number.
+            row.Add(side, difference);
+
+            if (difference.UseOpenItems)
+            {
+                IOpenItemAccount differenceOpenItem = GetOrCreateOpenItem(difference, itemNumber, allocation.BankMovement.ValueDate, _current ?? allocation.BankMovement.UserCreation);
+                row.Add(side, differenceOpenItem);
+            }
+        }
+
+        /// <summary>
+        /// Books the allocated main account with its open item, and the mandate if there is one.
+        /// </summary>
+        private static void AddCounterpart(AccountingCircleRow row, AccountingSide side, BankMovementAllocation allocation, IOpenItemAccount openItem)
+        {
+            row.Add(side, (IAccount)allocation.MainAccount, openItem);
+
+            if (allocation.Instruction is {} instruction && instruction.Mandate is {} mandate)
+            {
+                row.Add(side, mandate);
+            }
+        }
     }
 }
